Opening the ops event stream has no time limit of its own. If the backend accepts the connection but never sends headers, or starts a refusal and then stalls, the attach call hangs until the caller gives up. If the stream client's own limit ends the wait, a cancellation exception comes out instead of a result. The attempt should be bounded, at 30 seconds unless whoever constructs the transport chooses otherwise, and running out of time should be told as cloud_unreachable. An attached stream must never be cut off by this limit, and a caller's own cancellation must still surface as cancellation.

The weak spot is the wait between sending the stream's GET and learning what the backend thinks of it. AttachAsync passes only the caller's cancellationToken to streamHttp.SendAsync, and the same token to ReadBoundedAsync for a refusal body. Nothing in this method limits either wait. The size cap on the refusal does not help, because a body that stops arriving never reaches it.

There is a second half to it. The existing catch accepts HttpRequestException, JsonException and IOException. When an HttpClient runs into its own Timeout it throws TaskCanceledException, which is none of those, so it escapes to the caller as though somebody had cancelled. The stream client is probably configured with a long or infinite limit because its GET is meant to stay open, so in practice the hang is the likelier symptom, but both come from the same missing case: a backend that is connected and silent.

I could lower the Timeout on the stream client where it is built. That would leave the escaping exception in place, and with ResponseHeadersRead that limit stops applying once the headers are in, so a stalled refusal body would still hang. A linked cancellation source inside AttachAsync covers both waits with one clock, and it keeps the rule next to the request it concerns. I start it after the bearer has been obtained and the request prepared, so slow pairing does not eat into the backend's time.

The stream itself must not inherit the deadline. SendAsync with ResponseHeadersRead stops observing its token once it has returned the response, and the source is disposed when the method returns, which also stops its timer. The clock therefore cannot reach an attached stream afterwards. I use the linked token only for the send and the refusal read, not as something the stream could hold on to.

Telling a deadline from a real cancellation comes down to one question: has the caller's token been cancelled? A separate catch for OperationCanceledException, filtered on the caller's token not being cancelled, answers cloud_unreachable; otherwise the exception passes through as it does now. If both happen at nearly the same moment, the caller's cancellation wins, which is what someone shutting down expects. One subtlety is that the exception may now carry the linked token rather than the caller's. Code that compares the exception's token would notice, so that is worth checking, though testing the caller's own token is the more usual habit.

Take a backend that accepts the GET and sends nothing, with a caller token that is never cancelled and a client without a limit. Today the await does not finish. With the default in place it ends after 30 seconds with an attachment of null, "cloud_unreachable" and false. Now take a backend that sends refusal headers after 2 seconds and then stalls partway through the JSON. Today that hangs in ReadBoundedAsync; afterwards it gets the remaining 28 seconds and then the same unreachable result.

The limit is an optional last constructor argument, so the construction in UserAccountClient with http, streamHttp and tokens still compiles and simply gets 30 seconds. Making it adjustable lets a test use a few milliseconds, and a host with a slow link can lengthen it or pass Timeout.InfiniteTimeSpan to go back to waiting. The value assumes the backend sends its headers promptly rather than holding them until the first event. That is the usual way to serve an event stream, but it still has to be checked against this backend. The catch also turns a timeout inside the token provider into cloud_unreachable, which fits the way other transport failures are told.

Tests should use a handler that never completes and assert the unreachable result under a short limit, then the same with a refusal whose body blocks after its headers. A third should cancel the caller's token during the wait and expect OperationCanceledException. The most valuable one attaches successfully, waits well past the limit and then reads another event, since cutting off a healthy stream would be the worst way to get this wrong.

@@ -35,12 +35,24 @@
     /// </summary>
     private readonly HttpClient streamHttp;
     private readonly SidecarTokenProvider tokens;
+    private static readonly TimeSpan DefaultAttachTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long the backend may take to answer the stream's GET, counting the headers and, for a
+    /// refusal, its body. It does not limit how long an attached stream lives.
+    /// </summary>
+    private readonly TimeSpan attachTimeout;
 
-    internal UserAccountOpsRealtimeTransport(HttpClient http, HttpClient streamHttp, SidecarTokenProvider tokens)
+    /// <summary>
+    /// Without an attachTimeout the backend gets 30 seconds to answer the stream's GET.
+    /// Timeout.InfiniteTimeSpan leaves that wait to the caller's token and the stream client.
+    /// </summary>
+    internal UserAccountOpsRealtimeTransport(HttpClient http, HttpClient streamHttp, SidecarTokenProvider tokens,
+        TimeSpan? attachTimeout = null)
     {
         this.http = http;
         this.streamHttp = streamHttp;
         this.tokens = tokens;
+        this.attachTimeout = attachTimeout ?? DefaultAttachTimeout;
     }
 
     /// <summary>The mirror's address on this backend; empty while it has none.</summary>
@@ -50,7 +62,8 @@
     /// There are four results. No bearer, a wrong origin or a 401 gives account_unpaired. A 404
     /// sets the third argument true. A 2xx text/event-stream reply gives a live stream. Anything
     /// else gives the refusal's verdict passed through SafeReason, falling back to
-    /// cloud_unreachable.
+    /// cloud_unreachable. A backend that does not answer within attachTimeout is also
+    /// cloud_unreachable, while the caller's own cancellation is thrown as usual.
     /// </summary>
     public async Task<NativeOpsRealtimeAttachment> AttachAsync(string lastEventId, CancellationToken cancellationToken)
     {
@@ -69,10 +82,14 @@
             // or longer id is left out.
             if (lastEventId is { Length: > 0 and <= 256 })
                 request.Headers.TryAddWithoutValidation("Last-Event-ID", lastEventId);
+            // The clock starts only now, so time spent obtaining the bearer does not count. Leaving
+            // this method disposes the source and its timer, so an attached stream outlives it.
+            using var opening = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            opening.CancelAfter(attachTimeout);
             // ResponseHeadersRead returns once the headers arrive, so the open-ended event body is
             // never buffered.
             response = await streamHttp.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken).ConfigureAwait(false);
+                opening.Token).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 tokens.InvalidateRejectedToken(bearer);
@@ -94,8 +111,8 @@
                 response = null;
                 return attached;
             }
-            // A refusal: {"accepted":false,"verdict":"..."}.
-            var text = await ReadBoundedAsync(response, cancellationToken).ConfigureAwait(false);
+            // A refusal: {"accepted":false,"verdict":"..."}. Its body shares the headers' deadline.
+            var text = await ReadBoundedAsync(response, opening.Token).ConfigureAwait(false);
             using var document = JsonDocument.Parse(text);
             var verdict = document.RootElement.ValueKind == JsonValueKind.Object &&
                 document.RootElement.TryGetProperty("verdict", out var value) &&
@@ -105,6 +122,11 @@
         }
         catch (Exception exception) when (exception is HttpRequestException or JsonException or IOException)
         {
+            return new NativeOpsRealtimeAttachment(null, "cloud_unreachable", false);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so a time limit ran out: ours or the stream client's own.
             return new NativeOpsRealtimeAttachment(null, "cloud_unreachable", false);
         }
         finally
